When Sunrise (선라이즈) reaches the debuff stage, every enemy gets its result in the same frame, in whatever order the target list has. With several enemies up, the messages and effects all pop at once and the hit has no direction. Enemies that fell during the 0.75 second lead-in are still handled.

Let the debuff stage roll outward from the caster, nearest enemy first, with a short beat between enemies. The first result should still come after 0.75 seconds, and a crowd must not stretch the stage by much more than half a second. Enemies that have fallen before their turn should be skipped.

The debuff stage in `ActiveEffectB` waits once, for 0.75 seconds, and then walks `go_Target_List` from index 0 upward. Nothing in the lines that open the loop pauses between units, so every enemy is handled in the same frame. The order is simply the order in which the list arrives, which has nothing to do with where anyone is standing.

That is awkward because most outcomes produce something to look at: a raid boss shows immunity, an immune unit plays its own effect, and the rest are rolled for the debuff, which shows a message when it lands. Shown all at once, these results compete with each other. The skill hits the whole field from one caster, so a spread that starts at the caster is the natural way to make it readable.

There is a second gap in the same place. The loop only compares `unitTeam` with the caster's team. `GetTarget` does filter out units in `State.UNIT_LIFE.DEAD`, but that happens when the targets are chosen, and the 0.75 seconds pass afterwards. An enemy that falls in that window still passes the team check and is handled like a living one. Once I spread the stage over time the window gets longer, so the life check has to belong to this change.

I consider starting one coroutine per enemy, each with its own delay. It would give the same picture, but `ActiveEffectB` would then finish before the wave does, and whoever runs it could no longer tell when the stage is over. Keeping the waits inside the existing loop means the routine ends only after the last enemy's turn, which is the safer contract.

I also consider making the delay proportional to real distance. That needs to know the scale of the battlefield, and two enemies at almost the same distance would again land together. Ranking by distance and giving each enemy an even beat needs no scale and always separates the results. The distance then decides only who comes first, not how long anyone waits.

For the ordering I build a new list instead of sorting `go_Target_List` in place. The caller owns that list and probably passes the same one to `ActiveEffectA`, so reordering it here could disturb code that has nothing to do with the debuff. `GetEnemiesNearestFirst` therefore only reads it, and returns a separate list holding the enemies that are still standing.

The sort itself is a small insertion, with a parallel list of squared distances. I prefer it to `List.Sort` because that method is not stable, and enemies at equal distance should keep the order they have today. The comparison moves a new entry forward only past entries that are strictly farther away, so ties stay in list order. With the handful of units in a battle the cost is negligible, and squared distance avoids a square root that would not alter the ranking.

The beat is 0.12 seconds, which is long enough to see one result follow another. A fixed beat alone would grow with the crowd, so `GetDebuffStepDelay` takes the smaller of 0.12 and 0.6 divided by the number of gaps. Up to six enemies keep the full beat, since five gaps of 0.12 make exactly 0.6. Eleven enemies have ten gaps and get 0.06 each. Below two enemies there is no gap, and the method returns 0 before it can divide by zero.

Take a caster at x = 0 and a list with enemies at x = 8, 3 and 5. Under the present lines all three are handled at 0.75 seconds, in the order 8, 3, 5. Under the new ones the order is 3, 5, 8, and the turns come at about 0.75, 0.87 and 0.99 seconds. `WaitForSeconds` resumes on a frame boundary, so each beat can run slightly over, and the 0.6 limit is a nominal figure rather than a hard stop.

Now suppose the enemy at x = 5 falls 0.5 seconds in. Today it still reaches the debuff handling at 0.75. With the new lines it is left out when the enemies are gathered, so 3 comes at 0.75 and 8 at 0.87. If it falls at 0.80 instead, it already has a place in the wave; its turn at 0.87 passes without a result and 8 still comes at 0.99. I accept that empty beat, because closing it would mean recomputing the schedule while it runs.

The standing check covers a destroyed object as well as a dead unit. A unit may be removed from the scene while the wave is under way, and calling `GetComponent` on it would throw and end the stage for everyone behind it. `IsStanding` answers false for both cases, and it is used twice: once while gathering, and again when a unit's turn comes. The caster's position is read once, right after the lead-in, so the ranking does not shift if the caster moves or disappears during the wave.

I do not add a check of the battle state between beats. The state could have values for a pause or a cut-in, and dropping the rest of the wave on one of those would lose debuffs the player has earned. Whether stopping at the end of a battle is wanted still has to be checked against the battle flow. For the units concerned, the standing check already handles the case that matters most here.

The one thing a caller can notice is that `ActiveEffectB` now runs longer when there are two or more enemies, by at most roughly 0.6 seconds. If the battle flow waits for this routine before the next action, that action moves back by the same amount. I put the three timings together as constants at the top of the class so that they can be tuned as a set, and the lead-in keeps its value of 0.75. The comment at the head of the file and the one in `GetTarget` also need to describe the wave and the second life check.

A test should pin the order for a list that is not sorted by distance, and the list order for two enemies at equal distance. It should confirm that allies never enter the wave and that the passed list keeps its order. It should also pin the beat for one, two, six and eleven enemies: 0, 0.12, 0.12 and 0.06. Finally it should cover an enemy that falls during the lead-in and one that falls mid-wave, and check in both cases that the enemies behind it still get their turn.

@@ -4,8 +4,10 @@
  * ActiveEffectA splits that list by comparing each unit's team with the attacker's, builds heal
  * records for allies and attack records for enemies, hands both lists to one particle on the
  * caster, and waits until it is destroyed. ActiveEffectB waits 0.75 seconds and then handles
- * enemies only: raid bosses show immunity, debuff-immune units play an immunity effect, and the
- * rest get a chance roll for the debuff. The current level row supplies value1 for the heal,
+ * enemies only, as a wave that starts at the caster: the nearest enemy comes first and a short
+ * beat separates each enemy from the next. Enemies that fall before their turn are skipped. Raid
+ * bosses show immunity, debuff-immune units play an immunity effect, and the rest get a chance
+ * roll for the debuff. The current level row supplies value1 for the heal,
  * value2 for the debuff chance and value3 for the debuff count.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 /// </summary>
 public class SkilId_223011 : I_SkillInfo {
 
+    // 디버프 웨이브 타이밍 (초)
+    // Time before the nearest enemy is handled.
+    const float DEBUFF_START_DELAY = 0.75f;
+    // Beat between one enemy and the next.
+    const float DEBUFF_STEP_DELAY = 0.12f;
+    // Upper limit for all beats together; with many enemies the beat shrinks to fit.
+    const float DEBUFF_WAVE_MAX_TIME = 0.6f;
+
     public override List<GameObject> GetTarget (GameObject go)
     {
         BattleUnitCtr centerBuc = go.GetComponent<BattleUnitCtr> ();
@@ -31,7 +41,8 @@
             GameObject go_Target = BattleDataManager.Ins.all_Unit_List [i];
             BattleUnitCtr bucTarget = go_Target.GetComponent<BattleUnitCtr> ();
             // Only life state filters here; the caster and both teams are included, and the effect
-            // methods sort them by team.
+            // methods sort them by team. ActiveEffectB checks the life state again, because an
+            // enemy can fall before the debuff wave reaches it.
             if (bucTarget.unitLife != State.UNIT_LIFE.DEAD) {
                 targetList.Add (go_Target);
             }
@@ -131,16 +142,26 @@
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
-        yield return new WaitForSeconds (0.75f);               // 타격이 이루어지기 전에 0.75초 대기한다
+        yield return new WaitForSeconds (DEBUFF_START_DELAY);  // 첫 번째 적에게 적용되기 전에 대기한다
         
         BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();
 
-        for (int i = 0; i < go_Target_List.Count; i++)
-        {
-            GameObject go_Target = go_Target_List[i];
-            
-            //팀이 같으면 아군, 다르면 적
-            if (go_Target.GetComponent<BattleUnitCtr> ().unitTeam != attackerBuc.unitTeam) {
+        //시전자에게 가까운 적부터 차례대로 적용
+        List<GameObject> enemyList = GetEnemiesNearestFirst (go_Target_List, attackerBuc, go_Attacker.transform.position);
+        float stepDelay = GetDebuffStepDelay (enemyList.Count);
+
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            // The beat comes before every enemy but the first, so nothing is waited for after the
+            // last one.
+            if (i > 0) {
+                yield return new WaitForSeconds (stepDelay);
+            }
+
+            GameObject go_Target = enemyList[i];
+
+            //차례가 오기 전에 쓰러진 적은 건너뛴다
+            if (IsStanding (go_Target)) {
                 BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 
                 // The checks run in order: a raid boss never reaches the immunity query or the
@@ -183,6 +204,60 @@
         }
     }
 
+    //살아있는 적만 골라 가까운 순서로 정렬
+    List<GameObject> GetEnemiesNearestFirst (List<GameObject> go_Target_List, BattleUnitCtr attackerBuc, Vector3 origin)
+    {
+        // The result is a new list; the caller's target list keeps its order.
+        List<GameObject> enemyList = new List<GameObject> ();
+        List<float> distanceList = new List<float> ();
+
+        for (int i = 0; i < go_Target_List.Count; i++) {
+            GameObject unit = go_Target_List [i];
+
+            if (IsStanding (unit) == false) {
+                continue;
+            }
+
+            //팀이 같으면 아군이므로 제외
+            if (unit.GetComponent<BattleUnitCtr> ().unitTeam == attackerBuc.unitTeam) {
+                continue;
+            }
+
+            // Squared distance is enough for ranking. Only strictly farther enemies are passed, so
+            // enemies at equal distance stay in target list order.
+            float distance = (unit.transform.position - origin).sqrMagnitude;
+            int index = enemyList.Count;
+            while (index > 0 && distanceList [index - 1] > distance) {
+                index--;
+            }
+
+            enemyList.Insert (index, unit);
+            distanceList.Insert (index, distance);
+        }
+        return enemyList;
+    }
+
+    //적 사이의 대기 시간
+    float GetDebuffStepDelay (int enemyCount)
+    {
+        // A single enemy has no gap to fill.
+        if (enemyCount < 2) {
+            return 0f;
+        }
+        // Six enemies still get the full beat (5 gaps x 0.12 = 0.6); eleven get 0.06 each.
+        return Mathf.Min (DEBUFF_STEP_DELAY, DEBUFF_WAVE_MAX_TIME / (enemyCount - 1));
+    }
+
+    //유닛이 아직 전장에 살아있는지 확인
+    bool IsStanding (GameObject go_Unit)
+    {
+        // A unit can be destroyed as well as dead by the time the wave reaches it.
+        if (go_Unit == null) {
+            return false;
+        }
+        return go_Unit.GetComponent<BattleUnitCtr> ().unitLife != State.UNIT_LIFE.DEAD;
+    }
+
     //면역 이펙트
     IEnumerator ShowDebuffImunityEffect(GameObject go_Target)
     {
